In the Tick-Tock Killer Queen round, the only hint that the bomb is about to blow is the holder's icon pulsing faster and turning red for the last 3 seconds. Nobody can tell how many seconds are actually left, and nothing can be heard. That makes the end of the fuse hard to read, especially for players who are not watching the holder.

The final seconds should be readable at a glance and audible. One marker per remaining second should sit above the bomb and go out as each second passes, with a tick on every drop. The tick should not replay when the bomb moves on after its holder dies another way.

Today the fuse is a hidden number. `ArmNewBomb` draws `_fuse` between 12 and 18 seconds, and `OnSimTick` subtracts `dt` each tick. The only thing the players ever see of it is in `UpdateIcon`: the pulse speeds up as `3f + 24f / fuse` grows, and the colour flips to red once `(float)_fuse < 3f`. For a mode whose whole tension is the countdown, that is thin. A player three metres away cannot tell whether the holder has two seconds or four, and nothing audible marks the last stretch.

I want a short final countdown made of two parts. The first is a row of small pips above the bomb icon, one per whole second left in the last `CountdownSeconds` (5) seconds. The second is a tick sound every time that count drops. Both belong to one feature: making the final seconds of the fuse visible and audible. The icon's pulse and red tint stay as they are.

The count itself is `Mathf.CeilToInt((float)_fuse)`. Rounding up means the row reads 5 while the fuse is anywhere in (4, 5], and reads 1 in the final (0, 1]. The last pip then goes out exactly when `_fuse <= Fix.Zero` triggers `Detonate`. Rounding down would show zero pips for the final second while the bomb is still live, which reads as a lie. The float cast is already how the file turns `_fuse` into something presentational, in both `UpdateIcon` and the log line in `GiveBomb`. This value feeds only sprites and a sound and never flows back into simulation state, so I am comfortable using it here.

I call the new `UpdateCountdown(hp)` right after `UpdateIcon(hp)`. It therefore only runs after the detonation check has returned for `_fuse <= Fix.Zero`. The count it sees is always at least 1, and it gets the same position the icon uses, including the receiver's position on a tick where a pass happened. Above the threshold it returns immediately.

The pips are created lazily on first use, the same way `_iconSr` is. That makes the early return safe. Every new fuse is drawn in `ArmNewBomb` right after `HideBomb`, and `HideBomb` will now also destroy the pips and null the array. `_fuse` only ever decreases after that, so no pips can exist while the count is above 5. I don't need a branch that hides them.

Each pip is a `SpriteRenderer` using `VfxHelper.GetCircleSprite()`, the fallback sprite the icon already relies on. Pips share the icon's sorting order of 268 and its red tint `(1f, 0.3f, 0.36f)`, and are scaled down to 0.22. They are laid out 0.32 apart, centred on the holder's x, at `pos.y + 2.7f`. That puts them above the icon's `+ 1.9f` and clear of its pulse, which peaks at a scale of 1.15. On each tick I reposition every pip and set `enabled = i < secondsLeft`, so pips go out from the right as the count falls. Toggling `enabled` rather than destroying pips one by one keeps the array fixed at `CountdownSeconds` entries, and the only place that frees them is `HideBomb`.

The tick is `ModAssets.PlaySound(JoJoPack2Audio.KqPlant, …, 0.35f)` at the holder's position. I am reusing the plant cue because it is already the bomb's "click" in this mode, and the file only has the plant and detonation clips to hand. At 0.35 it sits well under the 0.8 used for a hand-over and the 1 used for the blast.

The sound must fire once per whole second, not once per sim tick. For that I track `_lastTickSecond` and play only when `secondsLeft < _lastTickSecond`, then store the new value. It starts at `int.MaxValue`, which means nothing has sounded for this fuse yet. A plain equality check against the previous count would also work on a single monotone fuse, but the less-than form is robust if the count ever jumps by more than one between ticks, for example on a large `dt`.

The awkward case is the branch in `OnSimTick` where the holder died some other way. There the code saves `_fuse`, calls `ArmNewBomb(_holderId)` and then puts the old fuse back, precisely so the countdown does not restart. `ArmNewBomb` now also resets `_lastTickSecond` to `int.MaxValue` when it draws a fresh fuse. Left alone, that would replay the current second's tick for the new holder even though the fuse carried on. So I save `_lastTickSecond` next to `left` and restore it next to `_fuse`. The existing comment there says the old fuse is put back so the countdown is not reset, and I extend it to say the ticks already heard are not replayed either.

`HideBomb` in that branch destroys the pips and the icon. Both are recreated lazily on the next tick at the new holder's position, with the same count. If fewer than two players are left, `_holderId` stays -1, `OnSimTick` returns before reaching the countdown, and nothing is recreated.

I deliberately do not reset `_lastTickSecond` in `GiveBomb`. A pass keeps the fuse running, so the countdown should carry straight on: the pips simply follow the receiver because `hp` is updated after the pass. `Detonate` needs nothing new either. It calls `HideBomb` before clearing `_holderId`, which now also removes the pips, and then arms a new bomb through `ArmNewBomb`, which resets the tick tracker. `OnCleanup` resets `_lastTickSecond` as well, so a mode instance reused for a later round starts clean. `OnRoundEnd` goes through `HideBomb`, so no pip objects outlive the round.

Here are two concrete runs. First, a fuse drawn as 12 with a steady `dt`. Today nothing changes until `_fuse` drops below 3, when the icon turns red, and there is no sound until the blast. With the new lines, nothing changes until `_fuse` reaches 5.0. At that moment `CeilToInt` gives 5, all five pips appear and one tick plays. At 4.98 the count is still 5, so there is no sound. At 4.0 it is 4, four pips show and a second tick plays, and so on down to a single pip in (0, 1] before `Detonate` clears everything.

Second, the holder is killed by something else with `_fuse` at 2.4 and `_lastTickSecond` at 3. Today the bomb moves on with 2.4 left. With the new lines it also moves on with 2.4 left, `_lastTickSecond` is restored to 3, and the new holder shows three pips with no repeated tick. The next tick sounds when the count drops to 2.

A test should pin a few things down. No pips exist and no tick plays while the count is above 5. Exactly one tick plays per whole second from 5 down to 1 over a fuse that drops smoothly. The visible pip count equals `CeilToInt` of the fuse. A pass during the countdown neither replays a tick nor resets the pips. The holder-died-elsewhere path keeps both the fuse and the tick tracker. After `Detonate`, `OnRoundEnd` or `OnCleanup`, no pip objects remain.

Nothing callers rely on changes. The constructor the round manager uses to register the mode, the `ISpecialRoundMode` members and `Instance` all keep their shapes, and the new members are private. The header comment at the top of the file only describes the icon, so I extend it to mention the countdown.

@@ -3,7 +3,8 @@
  * tick after every player has spawned gives a bomb to a random living player through ArmNewBomb.
  * Each later tick burns the fuse, passes the bomb to the first player in reach once the pass
  * cooldown has run out, and detonates at zero. GiveBomb, Detonate and HideBomb share the holder,
- * passer and fuse fields, while UpdateIcon lazily builds a world-space icon above the holder.
+ * passer and fuse fields, while UpdateIcon lazily builds a world-space icon above the holder and
+ * UpdateCountdown shows one pip per remaining second, with a tick, for the last seconds of the fuse.
  * HideBomb must run while _holderId still names the holder, before it is reset to -1.
  */
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// cannot bounce the bomb straight back on the next tick.
         /// </summary>
         private static readonly Fix PassCooldown = (Fix)0.8;
+        /// <summary>
+        /// Length of the final countdown in seconds: one pip per remaining whole second is shown
+        /// above the bomb icon, and a tick sounds each time the count drops.
+        /// </summary>
+        private const int CountdownSeconds = 5;
 
         private DeterministicRng _rng;
         private bool _setupDone;
@@ -50,6 +56,12 @@
         private Fix _fuse;
         private Fix _passCooldown;
         private SpriteRenderer _iconSr;
+        private SpriteRenderer[] _pipSrs;
+        /// <summary>
+        /// Last whole second announced by the countdown tick; int.MaxValue while none has sounded
+        /// for the current fuse.
+        /// </summary>
+        private int _lastTickSecond = int.MaxValue;
 
         public ModeTickTockKQ() { Instance = this; }
 
@@ -85,10 +97,12 @@
             {
                 // The holder died another way: the bomb moves on with the fuse it had.
                 Fix left = _fuse;
+                int lastTick = _lastTickSecond;
                 ArmNewBomb(_holderId);
                 // ArmNewBomb drew a fresh fuse; putting the old one back means a death from
-                // another cause does not reset the countdown.
+                // another cause does not reset the countdown, nor replay ticks already heard.
                 _fuse = left;
+                _lastTickSecond = lastTick;
                 return;
             }
 
@@ -118,6 +132,7 @@
                 return;
             }
             UpdateIcon(hp);
+            UpdateCountdown(hp);
         }
 
         private void ArmNewBomb(int excludeId)
@@ -133,6 +148,7 @@
             if (alive.Count < 2) return;
             // Fuses run 12 to 18 s, so the holder cannot count on the exact moment.
             _fuse = (Fix)(12 + _rng.NextInt(0, 7));
+            _lastTickSecond = int.MaxValue;
             GiveBomb(alive[_rng.NextInt(0, alive.Count)], -1);
         }
 
@@ -179,6 +195,44 @@
             _iconSr.color = (float)_fuse < 3f ? new Color(1f, 0.3f, 0.36f, 1f) : Color.white;
         }
 
+        private void UpdateCountdown(Vec2 pos)
+        {
+            // Whole seconds still on the fuse, rounded up so the last pip goes out as the fuse
+            // reaches zero and the bomb detonates.
+            int secondsLeft = Mathf.CeilToInt((float)_fuse);
+            // Every new fuse starts with HideBomb and is longer than the countdown, so no pips
+            // exist yet while the count is above it.
+            if (secondsLeft > CountdownSeconds) return;
+            if (secondsLeft < _lastTickSecond)
+            {
+                _lastTickSecond = secondsLeft;
+                ModAssets.PlaySound(JoJoPack2Audio.KqPlant, new Vector3((float)pos.x, (float)pos.y, 0f), 0.35f);
+            }
+            if (_pipSrs == null)
+            {
+                _pipSrs = new SpriteRenderer[CountdownSeconds];
+                for (int i = 0; i < CountdownSeconds; i++)
+                {
+                    GameObject go = new GameObject("TickTockKQ_Pip" + i);
+                    SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
+                    sr.sprite = VfxHelper.GetCircleSprite();
+                    sr.sortingOrder = 268;
+                    sr.color = new Color(1f, 0.3f, 0.36f, 1f);
+                    go.transform.localScale = new Vector3(0.22f, 0.22f, 1f);
+                    _pipSrs[i] = sr;
+                }
+            }
+            // The row is centred on the holder and sits above the pulsing icon; pips go out from
+            // the right as the count falls.
+            float startX = (float)pos.x - 0.32f * (CountdownSeconds - 1) * 0.5f;
+            for (int i = 0; i < _pipSrs.Length; i++)
+            {
+                if (_pipSrs[i] == null) continue;
+                _pipSrs[i].transform.position = new Vector3(startX + 0.32f * i, (float)pos.y + 2.7f, -1.2f);
+                _pipSrs[i].enabled = i < secondsLeft;
+            }
+        }
+
         private void HideBomb()
         {
             // The marker is removed only while a holder is set, which is why every caller runs
@@ -186,6 +240,14 @@
             if (_holderId >= 0) JoJoPack2Vfx.EnsureInstance().RemoveKqPurpleMineVfx(MarkerKey);
             if (_iconSr != null) Object.Destroy(_iconSr.gameObject);
             _iconSr = null;
+            if (_pipSrs != null)
+            {
+                for (int i = 0; i < _pipSrs.Length; i++)
+                {
+                    if (_pipSrs[i] != null) Object.Destroy(_pipSrs[i].gameObject);
+                }
+                _pipSrs = null;
+            }
         }
 
         public void OnRoundEnd(SpecialRoundContext ctx)
@@ -200,6 +262,7 @@
             IsActive = false;
             _holderId = -1;
             _lastPasserId = -1;
+            _lastTickSecond = int.MaxValue;
         }
     }
 }
